The host monitor always samples once a second. Every sample walks the full process list, enumerates the network adapters and collects disk counters. On a busy host, or over a slow link where each sample is sent to the other side, that rate is more than some callers need. Others may want finer readings.

The monitor should let the caller choose how often it samples, both when it is created and while it is running. It should reject intervals short enough to turn the watcher into a load of its own. Callers that choose nothing keep the one-second behaviour.

Today the pacing lives in one place. The public static `Interval` is fixed at one second, and `Set(true)` passes it as both the due time and the period of the `System.Threading.Timer`. Nothing else controls the rate. The only way to sample less often is to stop and start the watcher by hand. The comments repeat the assumption: `Set` is described as "1-second sampling", `Prime` as producing "a real 1-second reading", and `_tick` as reading processes "every other second".

The measurement code does not depend on that second. `Read` computes CPU from the difference of the `GetSystemTimes` counters, network rates from byte deltas divided by the elapsed `TickCount64` milliseconds, and per-process CPU from `now - _prevProcStamp` scaled by processor count. All of these normalise by the time that actually passed. Only the timer decides how often the work happens, so making the interval configurable is mostly a matter of the timer and the comments.

I want a per-instance interval rather than a change to the static. `Interval` is public and other code may read it, so it stays at one second and becomes the documented default. The constructor gains an optional `TimeSpan? interval`. The existing caller constructs the watcher with only the send callback, so it compiles unchanged and keeps the one-second rate. A new `SampleInterval` property reads and writes the value under `_lock`, the same lock `Running` and `Set` use.

I considered letting callers only pass the interval at construction. The watcher, however, lives as long as the connection and is toggled through `Set`, so a caller who wants to slow it down later would otherwise have to rebuild it. The setter therefore stores the new value and, if `_timer` exists, calls `Change(v, v)`. The next sample then arrives one full new interval later.

A live change does not disturb the baselines. The next `Read` still subtracts from the stored counters and divides by the real elapsed time, so the first sample after a change is simply averaged over a slightly different span. When the watcher is stopped, the setter only stores the value, and the next `Set(true)` builds the timer from `_interval`. `Set(false)` leaves `_interval` alone, so the chosen rate survives a disconnect and reconnect.

The interval needs bounds, enforced in one helper that both the constructor and the setter use. The lower bound is 250 ms. Below it, the `NtQuerySystemInformation` snapshot, adapter enumeration and PDH collection run so often that the watcher itself becomes a noticeable load. `Tick` would also start skipping beats through `_busy` rather than sampling faster. The upper bound is one hour, well inside what the timer accepts. It rejects a mistaken minutes-for-seconds value that would make the watcher look dead. A value outside the range throws `ArgumentOutOfRangeException` whose message names both bounds. Throwing is better than silently clamping, because a clamped value would hide a caller bug. Both bounds are public statics next to `Interval`, so a caller can validate or display them.

The process cadence stays tied to ticks: odd ticks still include the process list. With a five-second interval, processes are therefore read every ten seconds, which matches the intent of halving the cost of the heaviest part. The `_tick` comment changes from "every other second" to "every other tick". The `Read` remark that the process interval spans about two ticks is still true. The five-second network profile refresh is measured in milliseconds against `_networksAt`, not in ticks. With long intervals it will simply refresh on every sample, which is harmless.

To check the arithmetic, take the default first. With no interval given, the timer is created with 1 s due time and period, exactly as now. On 8 processors the process read gap is about 2,000 ms, giving an interval of 160,000,000 units. With a 5 s interval the process gap is about 10,000 ms, giving 800,000,000 units, so a process that used 200,000,000 units shows 25%. That is the same meaning of "percent of all processors" as before.

Now the bounds. Constructing with 100 ms throws before any timer exists. Setting `SampleInterval` to two hours on a running watcher throws and leaves the current rate in place, because validation happens before the lock and before `_interval` is assigned.

A test should pin down four things. The default construction reports one second from `SampleInterval`. Values just at 250 ms and at one hour are accepted, while 249 ms and one hour plus a tick throw. Assigning while stopped does not start the timer, because `Running` stays false. After `Set(true)`, samples arrive at roughly the new period.

The comments on `Set`, the timer creation and `Prime` need rewording so they speak of the sampling interval instead of a fixed second. Nothing else in `Read`, `Tick` or the native interop has to change.

@@ -69,8 +69,17 @@
     [DllImport("pdh.dll", CharSet = CharSet.Unicode)] private static extern int PdhGetFormattedCounterArray(nint counter, uint format, ref int bufferSize, out int itemCount, nint items);
     [DllImport("pdh.dll")] private static extern int PdhCloseQuery(nint query);
 
-    /// <summary>Time between host samples while monitoring is open.</summary>
+    /// <summary>Default time between host samples while monitoring is open.</summary>
     public static readonly TimeSpan Interval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Shortest sampling interval accepted; every sample walks the process list and the network
+    /// adapters, so sampling much faster would make the watcher a load of its own.
+    /// </summary>
+    public static readonly TimeSpan MinInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>Longest sampling interval accepted.</summary>
+    public static readonly TimeSpan MaxInterval = TimeSpan.FromHours(1);
 
     private const int SystemProcessInformation = 5;
     private const int STATUS_INFO_LENGTH_MISMATCH = unchecked((int)0xC0000004);
@@ -146,8 +155,12 @@
     private System.Threading.Timer? _timer;
     private readonly object _lock = new();
     /// <summary>
+    /// Time between timer callbacks; kept across stops, so the next start uses the same rate.
+    /// </summary>
+    private TimeSpan _interval;
+    /// <summary>
     /// Counts ticks since the last start; odd counts include the process list, so processes are
-    /// read every other second, starting with the first tick.
+    /// read every other tick, starting with the first tick.
     /// </summary>
     private int _tick;
     /// <summary>
@@ -357,14 +370,46 @@
         }
     }
 
-    /// <summary>Creates a monitor that reports samples through the supplied callback.</summary>
-    public MachineWatcher(Action<MachineSample> send) => _send = send;
+    /// <summary>
+    /// Creates a monitor that reports samples through the supplied callback, once per
+    /// <paramref name="interval"/>, or once per <see cref="Interval"/> when none is given.
+    /// </summary>
+    public MachineWatcher(Action<MachineSample> send, TimeSpan? interval = null)
+    {
+        _send = send;
+        _interval = CheckInterval(interval ?? Interval);
+    }
+
+    /// <summary>
+    /// Time between samples for this monitor; a change while running takes effect at once, with
+    /// the next sample one full new interval later. Baselines are kept, since Read divides by the
+    /// time that actually passed.
+    /// </summary>
+    public TimeSpan SampleInterval
+    {
+        get { lock (_lock) return _interval; }
+        set
+        {
+            var v = CheckInterval(value);
+            lock (_lock)
+            {
+                _interval = v;
+                _timer?.Change(v, v);
+            }
+        }
+    }
+
+    private static TimeSpan CheckInterval(TimeSpan interval) =>
+        interval < MinInterval || interval > MaxInterval
+            ? throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                $"Sampling interval must be between {MinInterval} and {MaxInterval}.")
+            : interval;
 
     /// <summary>True while the background sampling timer is enabled.</summary>
     public bool Running { get { lock (_lock) return _timer != null; } }
 
     /// <summary>
-    /// Starts or stops 1-second sampling; a new process window seeds its CPU baseline
+    /// Starts or stops sampling every SampleInterval; a new process window seeds its CPU baseline
     /// so the first sent sample already carries real percentages.
     /// </summary>
     public void Set(bool on)
@@ -395,15 +440,15 @@
             // includes processes, measured against the baseline Prime just took.
             _tick = 0;
             Prime();
-            // The first callback fires one Interval after the start, which gives the baseline a
-            // full second to accrue.
-            _timer = new System.Threading.Timer(_ => Tick(), null, Interval, Interval);
+            // The first callback fires one sampling interval after the start, which gives the
+            // baseline that whole interval to accrue.
+            _timer = new System.Threading.Timer(_ => Tick(), null, _interval, _interval);
         }
     }
 
     public void Dispose() => Set(false);
 
-    /// <summary>Primes the CPU delta so the first monitor sample is a real 1-second reading.</summary>
+    /// <summary>Primes the CPU delta so the first monitor sample is a real reading over one interval.</summary>
     public void Prime()
     {
         lock (_lock)
